When a sphere's centre sits an extremely small but non-zero distance off the face of a completely flat box, sphere–box detection reports a collision whose normal is not a finite vector. Anything that resolves the contact with that normal can then be corrupted. Such a sphere should get a unit normal pointing out of the face on its own side, with a sensible depth and contact point. Results for spheres clearly outside or inside the box should stay as they are.

The detector clamps the sphere's centre to the box in the box's frame and treats any difference between the clamped point and the centre as proof that the centre is outside. It then takes the length of that difference and divides by it. The flaw is the assumption that two unequal vectors always have a usable distance between them. The length squares its components in single precision, and the square of a small enough offset underflows to zero, so the division is by zero.

Take a box at the origin with identity orientation and Extents (1, 0, 1), and a sphere of radius 0.5 at (0, 1e-25, 0). The clamped point is (0, 0, 0), which differs from the centre, so the outside branch runs. The squared offset would be 1e-50, the distance comes out as 0, and the depth of 0.5 passes the tolerance test. Dividing gives NaN for X and Z and infinity for Y, and that goes on to the context. An offset near 1e-22 is subtler: its square is subnormal and coarsely rounded, so the normal can be about one percent off unit length.

I want the branch to depend on the measured distance, because that is the number being divided by. At or below 1e-15 the centre counts as lying on the surface and takes the face path, which never divides. The square of 1e-15 is 1e-30, comfortably within normal float range, so every distance that is still divided by is sound. Testing only for exactly zero would leave the badly rounded lengths in place. Returning early would be worse, since it would drop a real, deep contact.

The face path suits this case almost unchanged. In the example, room becomes (1, -1e-25, 1), so the smallest entry picks Y, the axis that actually has the gap. The sign of the local coordinate gives (0, 1, 0), and a centre at -1e-25 gives (0, -1, 0). Depth stays 0.5. The contact should start from the centre instead of the clamped point, because room can now be slightly negative and would otherwise carry the clamped point just past the face. For a centre truly inside, the two points are equal, so nothing changes there.

An ordinary case keeps its result: with Extents of 1 on every axis and the sphere at (0, 1.25, 0), the distance is 0.25, the depth 0.25 and the normal (0, 1, 0), before and after. Floats near 1 are spaced far wider than 1e-15, so only flat or vanishingly thin boxes can reach the new case. The face path skips the tolerance test, which could matter only for a sphere whose radius is itself no larger than that gap. I phrase the comparison so that a NaN distance still takes the outside branch, as it does today.

Tests should pin the flat box with offsets of 1e-25 and -1e-25, checking for a finite unit normal on the matching side, depth 0.5 and a contact on the face. An offset of 1e-22 should give unit length too. A centre exactly in the plane, one well inside a solid box and one clearly outside should guard the existing results.

@@ -9,6 +9,12 @@
     /// </summary>
     public class SphereBoxCollisionDetector : CollisionDetector
     {
+        /// <summary>
+        /// A centre no farther than this from the box counts as lying on its surface. The square of
+        /// the gap is still well within the range of a float, so any larger distance divides safely.
+        /// </summary>
+        private const float MinimumGap = 1e-15f;
+
         public override void Detect(CollisionShape shape0, CollisionShape shape1, CollisionContext context)
         {
             CollisionSphere sphere = (CollisionSphere)shape0;
@@ -17,12 +23,15 @@
             // The centre in the box's frame, where the box spans -Extents to Extents.
             Vector3 local = Vector3.TransformNormal(sphere.Position - box.Position, Matrix.Transpose(box.Orientation));
             Vector3 closest = Vector3.Clamp(local, -box.Extents, box.Extents);
-            Vector3 normal;
+            Vector3 normal = local - closest;
+            float distance = normal.Length();
             float depth;
-            if (closest != local)
+
+            // Length squares the offset, so a tiny one can come back as zero or badly rounded.
+            // Comparing the distance, not the points, keeps such a value out of the division.
+            bool inOrOnBox = distance <= MinimumGap;
+            if (!inOrOnBox)
             {
-                normal = local - closest;
-                float distance = normal.Length();
                 depth = sphere.Radius - distance;
                 if (depth < -context.Tolerance)
                     return;
@@ -30,13 +39,14 @@
             }
             else
             {
-                // The centre is inside: it leaves through the nearest face.
+                // The centre is inside or on the surface: it leaves through the nearest face. The
+                // room is slightly negative along an axis where the centre is just past the face.
                 Vector3 room = box.Extents - new Vector3(Math.Abs(local.X), Math.Abs(local.Y), Math.Abs(local.Z));
                 int axis = room.X <= room.Y && room.X <= room.Z ? 0 : (room.Y <= room.Z ? 1 : 2);
                 float side = Math.Sign(local.GetComponent((VectorIndex)axis)) < 0 ? -1.0f : 1.0f;
                 normal = axis == 0 ? Vector3.UnitX * side : (axis == 1 ? Vector3.UnitY * side : Vector3.UnitZ * side);
                 depth = sphere.Radius + room.GetComponent((VectorIndex)axis);
-                closest += normal * room.GetComponent((VectorIndex)axis);
+                closest = local + normal * room.GetComponent((VectorIndex)axis);
             }
 
             Vector3 contact = Vector3.Transform(closest, box.Orientation) + box.Position;
